On this lowpass stage, leaving a text box by clicking elsewhere always throws away what was typed. Only Return or Tab sends a new value on. That suits a read-only preview, but in an editing view it silently loses edits. Hosts should be able to choose whether focus loss commits changed text the same way Return does. A rejected value should still snap back to the saved text. Unchanged text should not be sent again. Discarding on focus loss stays the default, so hosts that set nothing behave exactly as they do today.

Today each of the seven boxes gets the same three handlers. GotFocus copies the box's text into the shared OriginalValue. KeyUp with Escape writes OriginalValue back. KeyUp with Return or Tab checks the Tag against the Name and calls OnElementValueChanged. LostFocus unconditionally writes OriginalValue back into the sender. So the only way a value leaves the control is a Return or Tab key-up that lands on the box being edited. Anything else is undone the moment focus moves on.

That is a gap for anyone editing on this stage. Suppose R2 shows "10k", the user types "12k" and clicks the next box. LostFocus sets R2 back to "10k" and nothing reaches OnElementValueChanged. There is a Tab wrinkle too. In WPF, keyboard navigation probably moves focus on key down. The old box's LostFocus would then revert the text before the Tab key-up is raised, and that key-up is delivered to the newly focused box. So Tab probably commits the wrong box's unchanged text, and committing on focus loss is the natural cure for that as well.

The stage is built in two places. One is a host that adjusts filter values. The other is a schematic viewer that probably only displays stages. They want different things, so this must be an option and not a change of behaviour. I am adding a public bool, off by default, that the editing host can turn on. Off means LostFocus does exactly what it does now. On means LostFocus sends changed text through the same path as Return.

The first thing the code suggests is to call the KeyUp handler from LostFocus with a made-up Return key. That does not work cleanly, because building a KeyEventArgs needs a keyboard device and a presentation source. It would also set Handled on event args nobody reads. I could instead copy the Tag check and the OnElementValueChanged call into LostFocus. That duplicates the one piece of logic that has to stay identical, including the odd rule that a passband gain edit is reported under C1's Tag and C1's text. So I am moving the whole commit into one private helper that takes the edited box and returns what OnElementValueChanged returns. KeyUp and LostFocus both call it.

The helper keeps the present rules. A box named like text_PassbandGain is swapped for text_C1. The Tag must be a substring of the Name, or the same exception is thrown with the same three resource strings and names. The call passes FilterStage, PassbandGain, FilterResponse, FilterTopology and ElementChanged in the same order. The gain example stays true. Type 10 in the gain box and commit, by Return or by leaving the box, and the call receives C1's Tag, C1's current text and a gain of "10".

KeyUp gets shorter but behaves the same. Escape still restores and returns first. Return or Tab still calls the commit and always sets e.Handled, since the old if and else both did exactly that. A tag mismatch still throws before Handled is set, as it did before.

LostFocus needs two guards when the option is on. The first is to skip the commit when the text equals OriginalValue. Focus passes through boxes constantly, and the host should not hear about an edit that did not happen. The second is a double commit. The user presses Return, which commits "12k", then clicks away. The box still reads "12k" while OriginalValue still holds "10k", so without care the same edit would be sent a second time.

I handle the double commit inside the helper. After an accepted commit, and only while the option is on, OriginalValue becomes the box's text. Leaving the box then sees no change, and a later Escape goes back to the committed value, not the stale one. I read the text after OnElementValueChanged returns, because that call probably leads the host to reformat or rewrite the boxes. The saved value should match what is actually on screen.

I keep that update off in the default mode on purpose. Today, after a Return commit, clicking away rewrites the box with the pre-edit text. That may well look wrong. But changing it for hosts that did not opt in is outside what is asked, so the default path keeps its current effect.

When focus loss commits and OnElementValueChanged returns false, I restore OriginalValue, exactly as the default path would. I am assuming the false result means the value was not taken, which is probably its meaning. A rejected focus-loss edit should look like today's discard, not leave text behind that disagrees with the computed labels. Return keeps its present behaviour on false: the text stays, the key is handled, nothing is restored. That is the key path's existing contract, and I leave it alone.

The gain box needs care in the helper. OriginalValue belongs to the box that got focus. For a gain edit that is text_PassbandGain, not text_C1. So the helper stores against the box the user edited, and uses the C1 swap only to build the arguments. In the earlier example, committing gain "10" on focus loss makes OriginalValue "10", the gain box text. It does not become C1's value.

Several comments need changing because they stop being true. The file header says Escape or focus loss restores the text. It now needs the exception for commit on focus loss. The OriginalValue summary says it holds the text of the most recently focused box, and in the new mode an accepted commit can replace it. The ElementChanged summary credits the key handler with passing the event on, which is now the commit helper reached from keys or focus loss. The constructor's note says a bad Tag throws when pressing Return or Tab. With the option on, leaving the box throws too. The LostFocus summary, which says focus loss always restores, is rewritten to describe both modes.

To check the values, take R2 at "10k" edited to "12k" and then left by a click. With the option off, R2 reads "10k" afterwards and nothing is sent, as now. With it on, OnElementValueChanged receives R2's Tag and "12k". If it accepts, R2 stays "12k" and OriginalValue becomes "12k". If it rejects, R2 goes back to "10k". Now take R2 left at "10k" with the option on. The text equals OriginalValue, so nothing is sent and the restore writes "10k" over "10k".

Tests should cover several cases. With the default, focus loss never calls OnElementValueChanged and always restores. With the option on, changed text is committed once, unchanged text is not, and a rejected value is restored. Return followed by focus loss should produce exactly one commit. A gain box edit should send C1's Tag and text with the new gain, whether it is committed by key or by focus loss. Escape after an accepted commit in the new mode should restore the committed value. A box whose Tag is not contained in its Name should throw on focus loss when the option is on, with the same message as Return.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a two-pole SK lowpass stage with non-unity gain. It exposes R1 to R4, C1, C2 and
  * the passband gain as text-box values, and the computed results as labels. Every edit follows one
- * cycle: GotFocus saves the text in OriginalValue, and Escape or focus loss restores it. Return or
- * Tab passes the box's Tag and text, with the stage, gain, response, topology and ElementChanged,
- * to OnElementValueChanged. C3, R5 and PassbandBandwidth have no control here and throw
+ * cycle: GotFocus saves the text in OriginalValue, and Escape restores it. Focus loss restores it
+ * too, unless the host turns on CommitOnLostFocus, in which case changed text is committed as
+ * Return would commit it. Return or Tab passes the box's Tag and text, with the stage, gain,
+ * response, topology and ElementChanged, to OnElementValueChanged. C3, R5 and PassbandBandwidth
+ * have no control here and throw
  * NotSupportedException.
  */
 using System;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// One field serves all seven boxes. It holds the text of the box that most recently
-        /// received focus.
+        /// received focus. When CommitOnLostFocus is on, an accepted commit replaces it with the
+        /// committed text.
         /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// Chooses what focus loss does with text that was typed but not committed. False, the
+        /// default, discards it by restoring the saved text. True sends changed text through the
+        /// same commit as Return, and restores the saved text only when OnElementValueChanged
+        /// rejects it.
+        /// </summary>
+        public bool CommitOnLostFocus { get; set; }
 
         public string R2
         {
@@ -86,16 +97,17 @@
         }
 
         /// <summary>
-        /// The event is not raised here. The key handler hands it to OnElementValueChanged, which
-        /// decides how subscribers hear about the edit.
+        /// The event is not raised here. The commit step, reached from Return, Tab or, when
+        /// CommitOnLostFocus is on, focus loss, hands it to OnElementValueChanged, which decides
+        /// how subscribers hear about the edit.
         /// </summary>
         public event EventHandler<DataEventArgs<UIFilterDataChanged>> ElementChanged;
         #endregion
 
         /// <summary>
         /// The same three handlers go on all seven boxes, including R4 and the passband gain. A new
-        /// box needs every subscription and a Tag contained in its Name, or pressing Return or Tab
-        /// in it throws.
+        /// box needs every subscription and a Tag contained in its Name, or committing from it
+        /// throws, whether by Return, Tab or, when CommitOnLostFocus is on, focus loss.
         /// </summary>
         public Lowpass_2Pole_SK_NonUnityGain()
         {
@@ -293,7 +305,53 @@
                 return;
             }
 
-            TextBox triggerTextBox = (TextBox)sender;
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                // Both outcomes of the commit mark the key handled, so it does not bubble past
+                // this control.
+                CommitComponentValue((TextBox)sender);
+                e.Handled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// By default focus loss restores the saved text, so typing that was not committed with
+        /// Return or Tab is discarded. With CommitOnLostFocus on, changed text is committed instead,
+        /// and the saved text comes back only when the commit is rejected.
+        /// </summary>
+        private void text_Component_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox editedTextBox = (TextBox)sender;
+
+            // Unchanged text is not committed again, so passing focus through a box, or leaving it
+            // after Return already committed the value, sends nothing.
+            if (CommitOnLostFocus && editedTextBox.Text != OriginalValue)
+            {
+                if (CommitComponentValue(editedTextBox))
+                {
+                    return;
+                }
+            }
+
+            editedTextBox.Text = OriginalValue;
+        }
+
+        /// <summary>
+        /// Saves the box's text before editing, so that Escape and focus loss have a value to put
+        /// back.
+        /// </summary>
+        private void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
+        {
+            OriginalValue = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Hands the edit in the given box to OnElementValueChanged and returns its result.
+        /// </summary>
+        private bool CommitComponentValue(TextBox editedTextBox)
+        {
+            TextBox triggerTextBox = editedTextBox;
 
             // An edit of the passband gain is reported under C1's Tag and C1's text, while the new
             // gain travels in the PassbandGain argument. For example, typing 10 in the gain box
@@ -303,56 +361,34 @@
                 triggerTextBox = this.text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // The Tag must be a substring of the box's Name. For example, Tag R4 in Name
-                // text_R4 passes, while a mismatched Tag throws with both names in the message. A
-                // null Tag throws on ToString.
-                if (triggerTextBox.Name.IndexOf(triggerTextBox.Tag.ToString()) < 0)
-                {
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1
-                                                + triggerTextBox.Tag.ToString()
-                                                + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
-                                                + triggerTextBox.Name
-                                                + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3
-                                                + this.ToString());
-                }
-                
-                // Both outcomes of OnElementValueChanged mark the key handled, so it does not
-                // bubble past this control.
-                if (OnElementValueChanged(triggerTextBox.Tag.ToString(), triggerTextBox.Text,
-                                            this.FilterStage,
-                                            this.PassbandGain,
-                                            this.FilterResponse,
-                                            this.FilterTopology,
-                                            ElementChanged))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Focus loss always restores the saved text, so typing that was not committed with Return
-        /// or Tab is discarded.
-        /// </summary>
-        private void text_Component_LostFocus(object sender, RoutedEventArgs e)
-        {
-            ((TextBox)sender).Text = OriginalValue;
-        }
-
-        /// <summary>
-        /// Saves the box's text before editing, so that Escape and focus loss have a value to put
-        /// back.
-        /// </summary>
-        private void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
-        {
-            OriginalValue = ((TextBox)sender).Text;
+            // The Tag must be a substring of the box's Name. For example, Tag R4 in Name
+            // text_R4 passes, while a mismatched Tag throws with both names in the message. A
+            // null Tag throws on ToString.
+            if (triggerTextBox.Name.IndexOf(triggerTextBox.Tag.ToString()) < 0)
+            {
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1
+                                            + triggerTextBox.Tag.ToString()
+                                            + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
+                                            + triggerTextBox.Name
+                                            + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3
+                                            + this.ToString());
+            }
+
+            bool accepted = OnElementValueChanged(triggerTextBox.Tag.ToString(), triggerTextBox.Text,
+                                        this.FilterStage,
+                                        this.PassbandGain,
+                                        this.FilterResponse,
+                                        this.FilterTopology,
+                                        ElementChanged);
+
+            // When focus loss commits, the accepted text of the edited box becomes the value that
+            // Escape and focus loss fall back to, so leaving the box does not send it a second time.
+            if (accepted && CommitOnLostFocus)
+            {
+                OriginalValue = editedTextBox.Text;
+            }
+
+            return accepted;
         }
 
         #endregion
